Recurring events can fire before the date they are set to start. A weekly event whose trigger falls on a Friday already counts as due on a selected weekday earlier in that same week, and a monthly event is checked against its months and days with no regard to its trigger date at all. Daily events already wait. Weekly and monthly events should wait too: no recurring event is due before its trigger date, and the selections of one that has not started need not be read. From the trigger date onward, results must stay as they are.

CalendarTrigger does two jobs here. Its time of day becomes the returned TimeSpan, and its date anchors the recurrence. The daily rule treats that date as a start: IsDueByDayInterval takes the whole days from the trigger to today and returns false when the count is negative. The weekly and monthly rules do not hold to the same start, so whether an event waits for its own date depends on which recurrence it has.

IsDueByWeekInterval looks as if it waits, because it also has a count < 0 check. The trouble is the step just before it. The count begins as the floor of the day difference divided by 7, and then goes up by one when the trigger's weekday comes later in the Sunday-first week than today's. That adjustment is right for days after the trigger, since it turns seven-day blocks into calendar weeks. For days before the trigger but in the same calendar week, it lifts -1 to 0, and the negative check then has nothing to catch.

Take a trigger on Friday 14 March 2025 with an interval of 2, evaluated on Tuesday 11 March. The difference is -3 days, the floor of -3 / 7 is -1, and 5 > 2 adds one, so the count is 0. Since 0 % 2 is 0, the method returns true three days early. If Tuesday is among the selected days, the weekly branch goes on to treat the event as due. With the start check in front, the method returns false before any counting. On the Saturday before, 8 March, the present lines give -1 with no adjustment and correctly return false, so the fault is confined to the trigger's own week.

The monthly branch has a plainer gap. It parses _selectedMonths and goes on if today's month is among them, and nothing at that point compares today with the trigger date. With a trigger on 20 March 2025 and months "3;4", an evaluation on 5 March passes the month test and moves on to the day rules. Those rules probably look only at today's day or weekday, so an event for day 5 comes out as due fifteen days early. With the new check the branch returns the -1, -1, -1 value on 5 March, and on 5 April it goes on exactly as now.

I considered fixing the weekly case by testing the count for being negative before the weekday adjustment. That would work, but it leaves the rule as a side effect of the arithmetic, which is how it went wrong, and the monthly branch has no count to test. A small date comparison that every recurrence rule calls says the thing directly. I name it HasStarted and let the daily helper use it as well. For daily events, a negative count and a trigger date after today are the same condition, so their answers do not move.

The other option is a single check at the top of GetNextRunDelay. It would cover every branch at once, but IsDueByWeekInterval is a public static method and would still give a wrong answer to anyone who calls it directly. Fixing the weekly helper itself and adding the check only to the monthly branch, which has no interval helper of its own, puts the rule where each decision is made and avoids testing it twice on one path.

The comparison has to be on dates only. A trigger at 14:30 today must count as started from midnight, otherwise a morning evaluation on the first day would skip the event. So HasStarted compares calendarTrigger.Date with DateTime.Today using <=, which makes the trigger date itself the first eligible day. The weekly branch also accepts today being the trigger date as an alternative to the interval test, and that alternative is false for any future trigger, so it does not reopen the gap.

One side effect deserves naming. In the monthly branch the start check comes before ParseIntList, so a monthly event still waiting for its date no longer has its selections parsed. If a selection were malformed, the failure would show up once the event starts, not earlier. The weekly branch behaves the same way for days in the trigger's own week. I think that is acceptable, since an event that has not started needs no day rule.

What remains is the assumption that the trigger date is meant as a start for monthly events too. The daily rule and the existing negative check in the weekly one both point that way. If some editor screen stores a meaningless date for monthly events, it would have to be checked, though a date in the past would do no harm.

Tests should pin the edges relative to the current day, since these methods read DateTime.Today. A weekly trigger later in the current Sunday-first week must give false for intervals of 1 and 2, and a trigger of today must give true. A monthly event that selects the current month and day must give the negative value with a trigger of tomorrow, and the trigger's time of day with one of today or last year. The daily helper should give false for tomorrow and true for today.

@@ -54,6 +54,10 @@
         /// <summary>
         /// Only the date part of CalendarTrigger decides the day rule. Its hour, minute and second
         /// become the returned TimeSpan, so a trigger at 14:30:00 yields 14:30:00 on a due day.
+        /// The trigger date is also the first day on which a recurring event can be due. Until it
+        /// is reached the result is the negative not-due value, even when today matches the
+        /// selected weekdays, months or days. With a trigger on 20 March, a monthly event for day 5
+        /// is first due on 5 April, provided April is among its months.
         /// </summary>
         public static TimeSpan GetNextRunDelay(Object e)
         {
@@ -81,8 +85,10 @@
             }
             else if (((EventCalendar)e).evWrapper is EventWeeklyCalendar)
             {
-                // The week must be due by interval or contain the trigger date itself, and today's
-                // weekday also has to appear in SelectedDays.
+                // The week must be due by interval or today must be the trigger date itself, and
+                // today's weekday also has to appear in SelectedDays. While the trigger date lies
+                // ahead neither of the first two holds, so a selected weekday earlier in the
+                // trigger's own week is not due.
                 if (IsDueByWeekInterval(((EventWeeklyCalendar)((EventCalendar)e).evWrapper).RecurEvery_Weeks, ((EventCalendar)e).CalendarTrigger)
                     || ((EventCalendar)e).CalendarTrigger.Date == DateTime.Today)
                 {
@@ -96,6 +102,11 @@
             }
             else if (((EventCalendar)e).evWrapper is EventMonthlyCalendar)
             {
+                // The selected months say nothing about when the event starts, so a trigger date
+                // that still lies ahead has to be ruled out here. This comes first, so the
+                // selections of an event that has not started are not parsed at all.
+                if (!HasStarted(((EventCalendar)e).CalendarTrigger)) { return new TimeSpan(-1, -1, -1); }
+
                 w = ParseIntList(((EventMonthlyCalendar)((EventCalendar)e).evWrapper)._selectedMonths);
                 // A month not in the selection ends the check at once with the not-due value,
                 // before either day rule is looked at.
@@ -179,11 +190,29 @@
             var count = (Int32)Math.Floor((t - f).TotalDays) / 7 + 1;
             return calendar_weeks.Contains(count);
         }
+        /// <summary>
+        /// Tells whether the trigger date has been reached. Only the dates are compared, so an
+        /// event counts as started from midnight of its trigger date, whatever time of day the
+        /// trigger carries. The daily, weekly and monthly rules share this check.
+        /// </summary>
+        private static Boolean HasStarted(DateTime calendarTrigger)
+        {
+            return calendarTrigger.Date <= DateTime.Today;
+        }
+        /// <summary>
+        /// Tells whether today's calendar week, counted Sunday first, lies a multiple of
+        /// recur_weeks weeks after the week of the trigger date. Days before the trigger date are
+        /// never due, not even those in the trigger's own week.
+        /// </summary>
         public static Boolean IsDueByWeekInterval(Int32 recur_weeks, DateTime calendarTrigger)
         {
             // A zero or negative interval is never due, which also keeps the modulo below from
             // dividing by zero.
             if (recur_weeks <= 0) return false;
+            // The count below follows calendar weeks, so days of the trigger's own week that come
+            // before the trigger date would count as week 0, which divides by any interval. For a
+            // Friday trigger, the Tuesday before gives floor(-3 / 7) = -1, plus one = 0.
+            if (!HasStarted(calendarTrigger)) return false;
             var d = DateTime.Today;
             var diff = d.Date - calendarTrigger.Date;
             // Counts completed weeks since the trigger date, then adds one when the trigger's
@@ -196,17 +225,21 @@
             d = DateTime.Today.Date;
             var di = (Int32)d.DayOfWeek;
             if (dci > di) { count++; }
-            if (count < 0) return false;
+            // The trigger date is not ahead of today here, so the count is never negative.
             return (count % recur_weeks) == 0;
         }
+        /// <summary>
+        /// Tells whether today lies a multiple of recur_days days after the trigger date. Days
+        /// before the trigger date are never due.
+        /// </summary>
         public static Boolean IsDueByDayInterval(Int32 recur_days, DateTime calendarTrigger)
         {
             if (recur_days <= 0) return false;
+            if (!HasStarted(calendarTrigger)) return false;
             var d = DateTime.Today;
             var diff = d.Date - calendarTrigger.Date;
             // Both dates are date-only, so TotalDays is already a whole number of days.
             Int32 count = (Int32)Math.Floor((Double)diff.TotalDays);
-            if (count < 0) return false;
             return (count % recur_days) == 0;
         }
     }
